Checking a test file stops at the first bad step. When a test file has several mistakes, such as a non-numeric step id in one step, an unknown target type in another and a missing target further down, the author sees only the first one. They have to fix it, run the import again and find the next one. I would like an opt-in mode that checks every step and then fails once, listing every invalid step together. The existing behaviour, with the same exceptions and messages, must stay the default for current callers.

Right now `convertToTestCase` walks `source.steps` and checks each raw step in turn. It parses the step id, maps `targettype` to a `TestEATypes` value, requires a `methodtype`, checks that the parameter orders run from 1 upwards and that every parameter kind is in `ParameterKinds`, and finally asks the repository whether the target GUID exists. Each of these checks ends in a `throw`, so the first problem anywhere in the file ends the whole conversion. For a test case with many steps, the author finds mistakes one run at a time.

The wanted option is a second constructor that takes a flag to collect problems. The existing `TestCaseManager(bool flag)` chains to it with the flag off. The scenario code builds the manager with `new eatests.cases.TestCaseManager(true)`, so that call keeps compiling and keeps failing fast with exactly the exception it gets today.

The code suggests an obvious approach: wrap the whole foreach body in a try/catch and, when collecting, turn caught exceptions into messages. I don't want that. It would re-indent about forty lines that don't otherwise change. It would also catch exceptions that are not validation findings, for example something thrown by `WriteOutput` or by the `TestCaseStep` constructor, and quietly turn them into report lines. Pulling the body out into a separate method has the same re-indentation cost. I would rather touch each failure point directly.

So every `throw` in the loop becomes a call to a small private `Reject(problems, exception)` followed by `continue`. `Reject` rethrows the exception it is given when collecting is off, so the default path throws the same type with the same message as before. The first check still throws a `FormatException` and the rest still throw plain `Exception`. When collecting is on, `Reject` records `exception.Message` in a list and returns, and the `continue` skips the rest of that step. Skipping the rest of a step after its first problem is deliberate. Once the step id fails to parse there is no `stepID` to put in later messages. Once the target type is unknown, `TargetExists` has nothing to switch on. So the report gives at most one problem per step, and that is the problem fast mode would have shown for that step.

The switch default is the one spot where `continue` sits inside a `switch`. In C# that continues the enclosing foreach, and because the default branch now ends in `continue`, `targetType` stays definitely assigned after the switch. The parameter loop needs more care. A `continue` inside the inner `for` would only move to the next parameter. Instead, the loop records the first parameter problem in a local string and stops once it is set. The step is then rejected after the loop. The order test comes before the kind test for the same index, via `else if`, so the first message found is the same one the current code would throw.

After the loop, if any problems were collected, the method throws one `Exception`. Its message gives the count of invalid steps, then each problem on its own line, joined with `Environment.NewLine`. I pass `problems.ToArray()` to `string.Join` so the call also works on older framework versions. I keep the type as plain `Exception` because several different checks feed into it. A caller that catches `FormatException` for a bad step id only gets that type in fast mode, and that is the mode it uses today. Invalid steps are never added to `steps`, and the method never returns a partial `TestCase` in collect mode. Either every step is valid and the result is the same as today, or the call throws.

Here is an example. Take two steps. The first has stepid "x" and stepname "open". The second has stepid "2" and targettype "connector". Under the present lines, and under the new lines with the default constructor, the call throws `FormatException` with "stepid 'x' of step 'open' is not an integer" and the second step is never looked at. With collecting on, both steps are examined and the call throws `Exception` with "2 step(s) of the test case are invalid:" followed by that same stepid line and then "targettype 'connector' of step 2 is not package, element or diagram".

Second example: a file whose steps are all valid behaves the same in both modes. Each step is checked, written to output when `_verbose` is set, added in file order, and returned in `eatests.cases.TestCase`. In collect mode a valid step that comes after an invalid one still gets its verbose output line, which seems right. The author sees which steps passed and which did not. Collect mode does make more `GetPackageByGuid`/`GetElementByGuid`/`GetDiagramByGuid` calls when early steps fail, because later steps are still checked. Since the run is going to fail anyway, that cost is acceptable.

Nothing else in the class needs to change. `TargetExists` stays as it is, and the verbose message and the `TestCaseStep` construction are untouched. The new field `_collectProblems` is readonly and set only in the constructor, like `_verbose`, and I document the new constructor with a summary so the flag's meaning is clear where callers see it.

Tests should pin down several things. The one-argument constructor still throws `FormatException` with the original text for a bad step id. Each failure kind gives the same message in fast mode as before. Collect mode reports every invalid step, in file order, with the right count. A step whose parameter at one index has both a bad order and an unknown kind reports only the order problem, matching fast mode. A fully valid file returns the same steps in either mode.

@@ -16,21 +16,34 @@
     {
         private static readonly string[] ParameterKinds = { "menus", "repo", "strs", "bools" };
         private readonly bool _verbose;
+        private readonly bool _collectProblems;
 
         public TestCaseManager(bool flag)
+            : this(flag, false)
+        {
+        }
+
+        /// <summary>
+        /// When collectProblems is set, every step is checked and all invalid steps are reported together
+        /// in one exception instead of stopping at the first invalid step
+        /// </summary>
+        public TestCaseManager(bool flag, bool collectProblems)
         {
             _verbose = flag;
+            _collectProblems = collectProblems;
         }
 
         public eatests.cases.TestCase convertToTestCase(eatests.testfile.TestCase source, EA.Repository repository)
         {
             List<TestCaseStep> steps = new List<TestCaseStep>();
+            List<string> problems = new List<string>();
             foreach (TestCaseSteps raw in source.steps)
             {
                 int stepID;
                 if (!int.TryParse(raw.stepid.Trim(), out stepID))
                 {
-                    throw new FormatException("stepid '" + raw.stepid.Trim() + "' of step '" + raw.stepname + "' is not an integer");
+                    Reject(problems, new FormatException("stepid '" + raw.stepid.Trim() + "' of step '" + raw.stepname + "' is not an integer"));
+                    continue;
                 }
                 TestEATypes targetType;
                 switch (raw.targettype.Trim().ToLowerInvariant())
@@ -38,28 +51,36 @@
                     case "element": targetType = TestEATypes.ELEMENT; break;
                     case "package": targetType = TestEATypes.PACKAGE; break;
                     case "diagram": targetType = TestEATypes.DIAGRAM; break;
-                    default: throw new Exception("targettype '" + raw.targettype + "' of step " + stepID + " is not package, element or diagram");
+                    default: Reject(problems, new Exception("targettype '" + raw.targettype + "' of step " + stepID + " is not package, element or diagram")); continue;
                 }
                 if (string.IsNullOrWhiteSpace(raw.methodtype))
                 {
-                    throw new Exception("methodtype missing in step " + stepID);
+                    Reject(problems, new Exception("methodtype missing in step " + stepID));
+                    continue;
                 }
                 List<TestParameter> parameters = raw.parameters.OrderBy(p => p.Order).ToList();
-                for (int i = 0; i < parameters.Count; i++)
+                string parameterProblem = null;
+                for (int i = 0; i < parameters.Count && parameterProblem == null; i++)
                 {
                     if (parameters[i].Order != i + 1)
                     {
-                        throw new Exception("parameter orders of step " + stepID + " are not 1.." + parameters.Count);
+                        parameterProblem = "parameter orders of step " + stepID + " are not 1.." + parameters.Count;
                     }
-                    if (!ParameterKinds.Contains(parameters[i].Kind))
+                    else if (!ParameterKinds.Contains(parameters[i].Kind))
                     {
-                        throw new Exception("parameter kind '" + parameters[i].Kind + "' of step " + stepID + " is unknown");
+                        parameterProblem = "parameter kind '" + parameters[i].Kind + "' of step " + stepID + " is unknown";
                     }
+                }
+                if (parameterProblem != null)
+                {
+                    Reject(problems, new Exception(parameterProblem));
+                    continue;
                 }
                 string targetGUID = raw.targetguid.Trim();
                 if (!TargetExists(repository, targetType, targetGUID))
                 {
-                    throw new Exception("target " + targetGUID + " of step " + stepID + " not found");
+                    Reject(problems, new Exception("target " + targetGUID + " of step " + stepID + " not found"));
+                    continue;
                 }
                 if (_verbose)
                 {
@@ -68,7 +89,24 @@
                 steps.Add(new TestCaseStep(stepID, raw.stepname, targetGUID, targetType, new TestMethod(raw.methodtype.Trim()),
                     raw.settings, parameters, raw.postconditions));
             }
+            if (problems.Count > 0)
+            {
+                throw new Exception(problems.Count + " step(s) of the test case are invalid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
             return new eatests.cases.TestCase(steps);
+        }
+
+        /// <summary>
+        /// Throws the problem right away, or records its message when all problems are collected
+        /// </summary>
+        private void Reject(List<string> problems, Exception problem)
+        {
+            if (!_collectProblems)
+            {
+                throw problem;
+            }
+            problems.Add(problem.Message);
         }
 
         private static bool TargetExists(EA.Repository repository, TestEATypes targetType, string guid)
